Each of the dialog's four buttons (Accept, Cancel, Modify, Retry) is tied to its manager controller in two separate halves. The constructor registers the button for change notifications, while a dedicated click method, hooked up in the designer section, pushes that same controller. The four click methods differ only in the controller they name, so a button can easily be paired with one controller for its state and another for its clicks. State each pairing once and remove the repetition. Every button must keep pushing the same controller and following the same notifications as today.

The connection between a button and its controller is spread over three spots. The constructor calls AddControl on the controller with the button and a buttonChanged handler. Further down sits a private click method whose only statement is a Push on that same controller. The designer section then subscribes that method to the button's Click event. All of this exists four times, once each for Accept, Cancel, Modify and Retry.

What bothers me is less the number of lines than the fact that one pairing is written down twice. The constructor says that buttonModify belongs to m_Manager.ModifyButton, and buttonModify_Click says it again on its own. Nothing ties the two statements together. If someone copies the block for a new button and forgets to rename one of them, the code still compiles, and the button follows one controller while pushing another. The present lines are all consistent, so this is a weakness of structure and not a live fault.

The four click methods are the same apart from the controller they name: the same comment, one Push call, and no use of sender or e. That tells me the controller is the only real parameter. A small private method taking a button and a ButtonController can do both halves, registering the button with the controller and making a click push it. The constructor then reads as four pairings, one per line, which is the information a maintainer wants there.

For the click half I use an anonymous delegate that captures the controller argument. Each call to attachButton has its own controller parameter, so each delegate holds its own controller, and there is no shared loop variable that could leave all four buttons pushing the last one. The parameter is never reassigned either, so what is captured is what the caller passed.

The obvious alternative is one shared click handler, still subscribed in the designer section, that finds its controller through the button's Tag. I prefer not to do that. Tag is typed as object, so the handler needs a cast that fails only at run time, and anything else that writes to Tag would break the button silently. A dictionary from button to controller avoids the cast but adds a field and a lookup for something a captured parameter already expresses. A switch on sender would merely gather the repetition into one method.

With the delegate in place the four Click subscriptions in the designer section have to go along with the methods they name. Leaving them would not compile, since their targets no longer exist, and keeping both the methods and the new subscription would push each controller twice per click. The cost is that the form designer no longer shows a Click handler for these buttons. I accept that, because the change notifications are already hooked up in the constructor and the click now sits beside them.

Take a click on buttonCancel. Under the present lines the Click event runs buttonCancel_Click, which calls m_Manager.CancelButton.Push () once. Under the new lines the constructor calls attachButton ( buttonCancel, m_Manager.CancelButton ), so the delegate on that button holds the CancelButton controller, and the click calls Push on it once. A click on buttonRetry goes the same way: one Push on m_Manager.RetryButton before, and one Push on the same controller after. Neither path passes any argument to Push, and an exception from Push reaches the event caller in both cases, since there is no handling around it in either form.

The moment of subscription does shift a little. Today Click is hooked while the designer code sets up each button; afterwards it is hooked in the constructor, right after AddControl for that button. I see no practical difference, because a user cannot click a button on a form whose constructor is still running. The order of the AddControl calls stays Accept, Cancel, Modify, Retry, and they still come after m_Manager.Form is set and before the title and error name labels are registered. Should the manager react to the order of registration, it sees the same sequence.

It is tempting to let the helper set the caption as well, since the end of the constructor copies each controller's Name into the button's Text. I leave that alone. Those assignments run last, after the other setup, and the names or the text may well depend on what happens in between. Moving them up to the registration step could change which text finally shows, and that would be a change in behaviour instead of a tidier pairing.

The helper takes ButtonController as its parameter type. The four manager properties are probably declared as exactly that type, or as something derived from it, because they all offer AddControl, Push and Name in the same way; the compiler settles the matter at once. The button parameter is a plain Button, which all four fields already are. I keep the explicit EventHandler construction around buttonChanged, as the label registrations just below do the same.

For the rest of the program nothing moves. The toolkit manager creates this dialog with new VrsAutoResolveDialog(manager), and the constructor keeps its signature. The click methods are private, so no other class can be calling them directly. The close handler stays as it is, and the auto resolve check box keeps its own handler, because it passes a value to a toggle instead of pushing a button and does not fit the same helper.

A test worth having builds the dialog with a manager, performs a click on each of the four buttons in turn, and checks that exactly one push arrives at the matching controller and none at the other three. That pins both risks at once: a crossed pairing and a double subscription. A second check could change the enabled state of each controller and confirm that only its own button is notified, so that the registration half is covered too. Depending on how the manager is built, this probably needs a form that is created and shown, since a programmatic click does nothing on a button that cannot be selected.

@@ -46,10 +46,10 @@
 
 			m_Manager.Form = this;
 
-			m_Manager.AcceptButton.AddControl ( buttonAccept, new EventHandler<ChangedEventArgs> ( buttonChanged ) );
-			m_Manager.CancelButton.AddControl ( buttonCancel, new EventHandler<ChangedEventArgs> ( buttonChanged ) );
-			m_Manager.ModifyButton.AddControl ( buttonModify, new EventHandler<ChangedEventArgs> ( buttonChanged ) );
-			m_Manager.RetryButton.AddControl ( buttonRetry, new EventHandler<ChangedEventArgs> ( buttonChanged ) );
+			attachButton ( buttonAccept, m_Manager.AcceptButton );
+			attachButton ( buttonCancel, m_Manager.CancelButton );
+			attachButton ( buttonModify, m_Manager.ModifyButton );
+			attachButton ( buttonRetry, m_Manager.RetryButton );
 
 			m_Manager.TitleLabel.AddControl ( this, new EventHandler<ChangedEventArgs> ( labelChanged ) );
 			m_Manager.ErrorNameLabel.AddControl ( labelErrorName, new EventHandler<ChangedEventArgs> ( labelChanged ) );
@@ -72,6 +72,23 @@
 		} // end VrsAutoResolveDialog
 
 		/// <summary>
+		/// Ties a button to its controller. The button follows the controller's
+		/// changes and a click on the button pushes the controller.
+		/// </summary>
+
+		private void attachButton ( Button button, ButtonController controller )
+		{
+			controller.AddControl ( button, new EventHandler<ChangedEventArgs> ( buttonChanged ) );
+
+			button.Click += delegate
+			{
+				// Tell the manager.
+
+				controller.Push ();
+			};
+		} // end attachButton
+
+		/// <summary>
 		/// Changed handler for buttons.
 		/// </summary>
 
@@ -122,50 +139,6 @@
 			// Tell the manager.
 
 			m_Manager.AutoResolveToggle.Value = checkBoxAutoResolve.Checked;			
-		}
-
-		/// <summary>
-		/// Accept button handler.
-		/// </summary>
-
-		private void buttonAccept_Click ( object sender, EventArgs e )
-		{
-			// Tell the manager.
-
-			m_Manager.AcceptButton.Push ();
-		}
-
-		/// <summary>
-		/// Cancel button handler.
-		/// </summary>
-
-		private void buttonCancel_Click ( object sender, EventArgs e )
-		{
-			// Tell the manager.
-
-			m_Manager.CancelButton.Push ();
-		}
-
-		/// <summary>
-		/// Modify button handler.
-		/// </summary>
-
-		private void buttonModify_Click ( object sender, EventArgs e )
-		{
-			// Tell the manager.
-
-			m_Manager.ModifyButton.Push ();
-		}
-
-		/// <summary>
-		/// Retry button handler.
-		/// </summary>
-
-		private void buttonRetry_Click ( object sender, EventArgs e )
-		{
-			// Tell the manager.
-
-			m_Manager.RetryButton.Push ();
 		}
 
 		/// <summary>
@@ -263,7 +236,6 @@
 			this.buttonRetry.TabIndex = 1;
 			this.buttonRetry.Text = "RetryX";
 			this.buttonRetry.UseVisualStyleBackColor = true;
-			this.buttonRetry.Click += new System.EventHandler(this.buttonRetry_Click);
 			// 
 			// buttonModify
 			// 
@@ -273,7 +245,6 @@
 			this.buttonModify.TabIndex = 2;
 			this.buttonModify.Text = "ModifyX";
 			this.buttonModify.UseVisualStyleBackColor = true;
-			this.buttonModify.Click += new System.EventHandler(this.buttonModify_Click);
 			// 
 			// buttonCancel
 			// 
@@ -283,7 +254,6 @@
 			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "CancelX";
 			this.buttonCancel.UseVisualStyleBackColor = true;
-			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
 			// buttonAccept
 			// 
@@ -293,7 +263,6 @@
 			this.buttonAccept.TabIndex = 5;
 			this.buttonAccept.Text = "AcceptX";
 			this.buttonAccept.UseVisualStyleBackColor = true;
-			this.buttonAccept.Click += new System.EventHandler(this.buttonAccept_Click);
 			// 
 			// VrsAutoResolveDialog
 			//
